Label printing always begins at the first label of a fresh sheet, so a partly used sheet of eight is wasted. Let the page be opened with an optional `start` value from 1 to 8 in its query string, naming the first free label. Without a valid value, printing stays as it is.

The position of each label comes straight from the row index: row i goes on sheet i / 8, and i % 8 times 5 shifts its columns. The number of extra sheets is likewise worked out from the row count alone. Row 0 therefore always lands in the first slot of sheet 0, and someone holding a sheet with six labels already peeled off has no way to use the last two.

I want one offset, start - 1, that feeds both the sheet arithmetic and the placement. Both have to move together: shifting only the cells would write to a sheet that was never inserted as soon as the offset pushes the last row past a multiple of eight. Putting blank rows at the front of the result table would also shift everything, but it would write empty strings into labels that are already used and would depend on the columns accepting nulls. An explicit position is clearer. I take the value from the query string because it is a setting for a single print request and leaves no extra session key to clear afterwards.

Take three rows. Today tmpPage is 0 and tmpj is 3, so no sheet is inserted, and the postal codes go to columns 2, 7 and 12 of sheet 0. With start 7 the total is 9, so InsertSheet(1,1) and CopySheet(1,0) are emitted. The postal codes then go to columns 32 and 37 of sheet 0 and column 2 of sheet 1. With start 5 and twenty rows the total is 24, which takes the exact-multiple branch: tmpPage drops from 3 to 2, sheets 1 and 2 are copied, and the last row fills slot 7 of sheet 2.

A missing, non-numeric or out-of-range value falls back to 1, which makes the offset zero and leaves every emitted call as it is now. A test should compare the script with no start against start=1, check that 0, 9 and text behave the same way, and pin the two cases above, since they cover both sheet-count branches. The page that opens this one probably needs an input for the value before users can reach it.

@@ -101,15 +101,21 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/fstzsdzbq_ss.cll','');");
-                // The sheet count is rows/8 rounded up. For 20 rows tmpPage is 2 and tmpj is 4, so
+                // The optional "start" in the query string (1 to 8) is the first free label on a
+                // partly used sheet; a missing or any other value means label 1.
+                int start;
+                if (!int.TryParse(Request.QueryString["start"], out start) || start < 1 || start > 8) start = 1;
+                int total = ds.Tables[0].Rows.Count + start - 1;
+                // The sheet count is rows/8 rounded up, where each skipped label counts as a row.
+                // For 20 rows tmpPage is 2 and tmpj is 4, so
                 // InsertSheet(1,2) plus CopySheet for 1 and 2 are emitted, covering sheets 0 to 2.
                 // For 16 rows tmpPage drops to 1, and one CopySheet is emitted.
-                int tmpPage = ds.Tables[0].Rows.Count / 8;
-                int tmpj = ds.Tables[0].Rows.Count % 8;
+                int tmpPage = total / 8;
+                int tmpj = total % 8;
                 if (tmpj > 0)
                 {
                     if (tmpPage > 0) ScriptBuffer.Append("cWeb.InsertSheet(1," + tmpPage + ");");
-                    for (j = 1; j < ds.Tables[0].Rows.Count / 8 + 1; j++) ScriptBuffer.Append("cWeb.CopySheet(" + j + ",0);");
+                    for (j = 1; j < total / 8 + 1; j++) ScriptBuffer.Append("cWeb.CopySheet(" + j + ",0);");
                 }
                 else
                 {
@@ -118,20 +124,21 @@
                         tmpPage--;
                         ScriptBuffer.Append("cWeb.InsertSheet(1," + tmpPage + ");");
                     }
-                    for (j = 1; j < ds.Tables[0].Rows.Count / 8; j++) ScriptBuffer.Append("cWeb.CopySheet(" + j + ",0);");
+                    for (j = 1; j < total / 8; j++) ScriptBuffer.Append("cWeb.CopySheet(" + j + ",0);");
                 }
                 for (i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    // Row i goes on sheet i/8, and its slot i%8 shifts the columns by 5. Row 11
+                    // Position pos goes on sheet pos/8, and its slot pos%8 shifts the columns by 5. Position 11
                     // lands on sheet 1, slot 3, which puts the postal code at (2,17), the address
                     // at (2,18) and the name at (5,20).
-                    k = i / 8;
+                    int pos = i + start - 1;
+                    k = pos / 8;
                     ScriptBuffer.Append("cWeb.SetCurSheet(" + k + ");");
-                    row = 2; col = 2 + i % 8 * 5;
+                    row = 2; col = 2 + pos % 8 * 5;
                     ScriptBuffer.Append("cWeb.SetCellString(" + row + "," + col + "," + k + ",'" + HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[i]["yzbm"].ToString().Trim()) + "'); ");
-                    row = 2; col = 3 + i % 8 * 5;
+                    row = 2; col = 3 + pos % 8 * 5;
                     ScriptBuffer.Append("cWeb.SetCellString(" + row + "," + col + "," + k + ",'" + HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[i]["txdz"].ToString().Trim()) + "'); ");
-                    row = 5; col = 5 + i % 8 * 5;
+                    row = 5; col = 5 + pos % 8 * 5;
                     ScriptBuffer.Append("cWeb.SetCellString(" + row+ "," + col +  "," + k + ",'" + HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[i]["xm"].ToString().Trim()) + "'); ");
                 }
                 // Print options and the preview come last, after all cells are filled.
